When several substructures are picked for editing and the first one has no readable definition, the editor window opens with the definition of one element and a different element as its reference. The window should always get a definition and a reference element that belong together. Elements without a readable definition should drop out of the working selection in both the edit and the disconnect commands. A pick that is cancelled must never fall back to elements left over from an earlier pick. The existing failure results and the message for a selection with no valid items should stay as they are.

The edit command keeps two collections about one selection. The list m_elements holds what the user picked, and the dictionary m_items holds the definitions that deserialize could read, keyed by element id. The loop in select adds to m_items only when deserialize returns something, but it never takes the unreadable element out of m_elements. From then on the two collections can disagree, and nothing in the loop records that they do.

The disagreement matters in getAdaptiveFamilyData. The window is seeded with Definition taken from m_items.First() and RefElement taken from m_elements.First(). Those two expressions look like a pair, and they are one only when the first picked element happens to be readable. Otherwise the first item comes from a later element, while the reference element is still the one that has no definition at all.

A concrete case shows it. Say the user picks elements with ids 101, 102 and 103, and deserialize returns null for 101. With the present lines m_elements is 101, 102, 103 and m_items has keys 102 and 103. The window then receives the definition read from 102 together with element 101 as RefElement. What the window does with the reference element still has to be checked, but it probably uses it for context such as position or preview, and that context would belong to the wrong instance.

The order of picking decides whether the fault shows. If the same user picks 102 first and 101 second, both First() calls land on 102 and everything agrees. That makes the fault easy to miss: the same set of elements behaves correctly or not depending on which one is clicked first. A result that depends on click order like this is a good reason to fix the cause and not just the one visible symptom.

There is a second weakness in the same opening lines. The return value of selectSubstructureElements is discarded, and the outcome is read from m_elements. The comment there says that a throwing pick does not reassign the list, so it is null only on a first run. If a command object ever runs twice, a cancelled second pick would find the old list and carry on with it. Revit probably creates a fresh object for each run, so this is mostly latent, but the check should not depend on that.

The disconnect command has its own copy of the same loading code: the same pick, the same null check, the same loop and the same SIX_SUBSTRUCTURE_NO_VALID_ITEMS message. Whatever I correct in the edit command's select would leave that copy with the old behaviour. So I want one loading step in EditSubstructureCmd that both overrides call. The disconnect version then differs from the edit version only in what it deliberately leaves out, which is the axis checks, the axis binding and the placement id refresh.

The shared step, loadSelectedItems, first sets both m_elements and m_items to null, and then calls selectSubstructureElements through this, so an override of the pick is still honoured. If no elements come back it returns false without touching the message, and each select turns that into Failed, as today. If elements come back but none is readable, it appends the existing message and returns false. The text and the result for that case are therefore unchanged.

While reading, it collects the readable elements in a separate list, and it replaces m_elements with that list only at the end. I do not want to remove entries from m_elements while iterating over it, since that throws. Writing a second list is simple and keeps pick order. After success m_elements holds exactly the elements that have an entry in m_items, and I say so in the comment on the field, because the present comment states the opposite.

Repeated ids need a moment of thought. The indexer assignment lets a repeated id overwrite the earlier definition, and I keep that. To hold the one-to-one relation, an element joins the readable list only when its id is not yet a key. If 102 came back twice, the present code would leave two entries in m_elements against one in m_items. The new code leaves one in each.

I considered a smaller fix: only change RefElement so that it looks up the element for the first item's key. That would cure the window, but m_elements would still contain elements with no definition, and it is a protected field, so any later step that trusts it could fall into the same trap. I also considered the reverse, only filtering the list and leaving m_elements.First() alone. That would work only as long as the dictionary enumerates in insertion order, which the platform does not promise.

So I do both. The list is filtered at the source, and getAdaptiveFamilyData takes the first item once, as a local, and resolves RefElement by that item's Key. With picks 101, 102, 103 and 101 unreadable, m_elements becomes 102, 103, the first item is 102, and RefElement is 102 as well. If enumeration order ever gave 103 first, Definition and RefElement would both be 103, which is still a matching pair. The lookup cannot miss, since every key has its element in the filtered list.

Clearing the fields up front changes what a cancelled pick can see. With a leftover m_elements of just 102 from an earlier run, the present lines would pass the Any() check and reload 102 as if the user had picked it. With the new lines the list is null after the cancelled pick, and select returns Failed. On a first run nothing differs, because the field is null in either case. The effect is that the outcome no longer depends on history.

For callers the surface stays compatible. Both select overrides keep their signatures, and the field names and types do not change. The selection filter nested in this class, which the contextual panel creates, is untouched. A subclass that overrides select itself is unaffected. A subclass that filled m_elements before the pick and relied on it surviving would notice the reset; that is probably not done anywhere, but it is worth a quick search.

A test should pin down the pairing first: with an unreadable element picked ahead of two readable ones, RefElement must be the element whose definition is passed in. It should also check that m_elements and the keys of m_items match after loading, for the edit and the disconnect command alike. Two more cases are useful: a selection with only unreadable elements still fails with the same message, and a cancelled pick after a successful one fails without one. The axis checks that follow in the edit command need no new cases, since they read m_items as before.

@@ -38,8 +38,9 @@
         /// </summary>
         protected const string s_SubstructureEditorData = "BRARERIO_SIX_SUBSTRUCTURE_EDITOR_DATA";
         /// <summary>
-        /// Elements the user picked, filled by selectSubstructureElements. It can include elements
-        /// whose definition cannot be read; those never reach m_items.
+        /// Elements the user picked, filled by selectSubstructureElements. Once loadSelectedItems
+        /// has succeeded, it holds exactly the elements that have an entry in m_items, in the
+        /// order they were picked.
         /// </summary>
         protected List<Autodesk.Revit.DB.Element> m_elements;
         /// <summary>
@@ -54,28 +55,8 @@
         protected override Autodesk.Revit.UI.Result 
         select(ref string message)
         {
-            // The returned element is discarded and the result is read through m_elements. If the
-            // pick throws, m_elements is not reassigned, so on a first run it stays null and the
-            // check below returns Failed.
-            _ = this.selectSubstructureElements( m_UIDocument );
-            if( m_elements == null || !m_elements.Any() )
-                return Autodesk.Revit.UI.Result.Failed;
-
-            m_items = new Dictionary<Autodesk.Revit.DB.ElementId, SubstructureDefinition>();
-            foreach( var element in m_elements )
-            {
-                var item = deserialize( element );
-                if( item != null )
-                {
-                    m_items[ element.Id ] = item;
-                }
-            }
-
-            if( !m_items.Any() )
-            {
-                message += InfraResources.Instance.Provider.GetString( "SIX_SUBSTRUCTURE_NO_VALID_ITEMS" );
-                return Autodesk.Revit.UI.Result.Failed;
-            }
+            if( !this.loadSelectedItems( ref message ) )
+                return Autodesk.Revit.UI.Result.Failed;
 
             // Every item must carry the first item's axis id. For example, items with axis ids A,
             // A and B fail here with the many-axes message, before the axis id is checked for
@@ -143,12 +124,14 @@
             // guids. For example, items on guids g1, g1 and g2 give {g1, g2}.
             var currentPlacements = new HashSet<string>( m_items.GroupBy( it => it.Value.Id.Guid )
                                                                 .Select( it => it.First().Value.Id.Guid ) );
-            // The dialog is seeded with the first item's definition and the first picked element.
-            // The other items contribute only their placement guids.
+            // The dialog is seeded with the first item's definition and the element that this
+            // definition was read from. The element is looked up by id, so the two always belong
+            // together. The other items contribute only their placement guids.
+            var firstItem = m_items.First();
             var window = new Dialogs.IxSubstructureWindow( m_UIDocument, m_axisData, familySymbols, new Dialogs.IxSubstructureWindow.IxSubstructureData() {
-                Definition = m_items.First().Value,
+                Definition = firstItem.Value,
                 PlacementIds = currentPlacements,
-                RefElement = m_elements.First()
+                RefElement = m_elements.First( el => el.Id.Equals( firstItem.Key ) )
             } );
 
             global::BrareRio.Revit.WindowHandle.setRevitAsOwner( window );
@@ -215,6 +198,50 @@
 
 
         /// <summary>
+        /// Runs the pick and reads the definitions of the picked elements into m_items. Elements
+        /// without a readable definition are dropped from m_elements, so both collections describe
+        /// the same elements afterwards. Returns false if nothing was picked, or if no picked
+        /// element has a readable definition; only the latter adds a message.
+        /// </summary>
+        protected bool loadSelectedItems( ref string message )
+        {
+            // A cancelled pick does not assign m_elements, so results of an earlier pick are
+            // cleared first and cannot be mistaken for the current selection.
+            m_elements = null;
+            m_items = null;
+
+            // The returned element is discarded and the result is read through m_elements.
+            _ = this.selectSubstructureElements( m_UIDocument );
+            if( m_elements == null || !m_elements.Any() )
+                return false;
+
+            var readableElements = new List<Autodesk.Revit.DB.Element>();
+            m_items = new Dictionary<Autodesk.Revit.DB.ElementId, SubstructureDefinition>();
+            foreach( var element in m_elements )
+            {
+                var item = deserialize( element );
+                if( item == null )
+                    continue;
+
+                // An element that was picked repeatedly is kept only once.
+                if( !m_items.ContainsKey( element.Id ) )
+                {
+                    readableElements.Add( element );
+                }
+                m_items[ element.Id ] = item;
+            }
+
+            if( !m_items.Any() )
+            {
+                message += InfraResources.Instance.Provider.GetString( "SIX_SUBSTRUCTURE_NO_VALID_ITEMS" );
+                return false;
+            }
+
+            m_elements = readableElements;
+            return true;
+        }
+
+        /// <summary>
         /// Multi-pick through the selection filter. Any exception, including the one Revit raises
         /// when the user cancels, returns null and leaves m_elements untouched. References that
         /// resolve to no element are dropped, and the first remaining element is returned.
@@ -354,7 +381,7 @@
     }
 
     /// <summary>
-    /// Removes the axis link from the picked substructures. select repeats the base loading but
+    /// Removes the axis link from the picked substructures. select shares the base loading but
     /// skips the axis checks, preprocess sets each AxisId to the invalid id, and run writes the
     /// changed definitions back to their elements.
     /// </summary>
@@ -364,25 +391,8 @@
     {
         protected override Autodesk.Revit.UI.Result select(ref string message)
         {
-            _ = this.selectSubstructureElements( m_UIDocument );
-            if( m_elements == null || !m_elements.Any() )
-                return Autodesk.Revit.UI.Result.Failed;
-
-            m_items = new Dictionary<Autodesk.Revit.DB.ElementId, SubstructureDefinition>();
-            foreach( var element in m_elements )
-            {
-                var item = deserialize( element );
-                if( item != null )
-                {
-                    m_items[ element.Id ] = item;
-                }
-            }
-
-            if( !m_items.Any() )
-            {
-                message += InfraResources.Instance.Provider.GetString( "SIX_SUBSTRUCTURE_NO_VALID_ITEMS" );
-                return Autodesk.Revit.UI.Result.Failed;
-            }
+            if( !this.loadSelectedItems( ref message ) )
+                return Autodesk.Revit.UI.Result.Failed;
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
